The time since the last squad change cannot be read when no usable time is stored: GetTimeDiff throws on an empty or non-numeric saved value instead of answering. An absent entry is a normal state, because declining a rejoin is meant to wipe the saved data. The reverse problem exists too. When the squad manager is missing, cancelling a rejoin or deleting the saved data leaves the stored time untouched, so the declined squad still looks recent. A squad with no readable time should count as long past, and cancel and delete should clear the time even without the manager.

GetTimeDiff takes the current server time and subtracts whatever Convert.ToInt64 makes of the string stored under SquadManager._lastSquadTimeKey. That works only while the entry exists and holds a number. PlayerPrefs.GetString returns an empty string for a key that is not there, and Convert.ToInt64 throws a FormatException on an empty string. A property that should say "this was long ago" therefore blows up in exactly the case where there is nothing to rejoin.

An absent entry is no exotic state. A player who has never been in a squad probably has none, and the comment on DeleteSavedData describes a remote leave together with a prefs wipe, so the class itself expects the data to disappear. RejoinService creates this strategy and presumably asks for the time difference when deciding whether to offer the prompt. I have to assume it does not always check for the entry first, and the getter should not depend on such a check.

The second half of the problem is the opposite: data that ought to vanish and does not. When PlayerContext.SquadManager is null, RejoinCancel logs an error and reports Cancel, but the saved time stays. DeleteSavedData does nothing at all in that situation. The caller believes the squad is forgotten while the stored time still says it changed a moment ago, so the prompt can probably come back for a squad the player has already declined.

These two belong together. If I only cleared the entry in the branches without a manager, I would create more of the empty reads that make GetTimeDiff throw. If I only made the read tolerant, the declined squad would go on looking recent. Both concern one stored value, and the rule I want is simple: no readable time means the squad is long past, and forgetting a squad always ends with no readable time.

For the missing case I treat the saved time as zero, so the difference becomes the whole current server time. I considered returning long.MaxValue, which states "forever ago" more loudly, but a caller that multiplies the value or turns it into a TimeSpan could overflow, and an overflowed difference might even come out negative and look fresh. Zero keeps the result in the range of ordinary server times. This relies on server time being counted from a distant origin, which its name suggests but which still has to be checked in ServerTimeUtils.

With numbers: suppose currentServerTime is 1700000000 and the stored string is "1699999940". The present getter gives 60, and the new one gives 60 as well. With nothing stored, the present getter throws a FormatException, while the new one gives 1700000000. A stored "abc" behaves the same way, a FormatException now and 1700000000 afterwards. A digit string too long for a long raises an OverflowException today and also falls back to zero.

I use long.TryParse without a culture or style argument on purpose. It accepts the same integer format under the current culture as Convert.ToInt64 does for a string, so every value that reads correctly today still reads to the same number. Catching FormatException around the old conversion would be clumsier and would miss the overflow case unless I caught that as well. I also leave a saved time that lies ahead of the server clock alone: it gives a negative difference today and keeps doing so, since clamping it is a separate decision.

For the wipe I remove only the time entry. The strategy already knows that key, and any other squad entries belong to SquadManager, whose keys I should not guess at. Leaving them also has a benefit: the remote leave cannot happen without a manager, and whatever identifies the squad probably has to survive for a later remote leave to work. I call PlayerPrefs.Save straight after the deletion because this flow follows a disconnect, and a game that dies again before its normal quit could otherwise bring the old time back.

When the manager exists, nothing about the order or the calls changes. LeaveRemoteLastSquad remains the only thing that happens in DeleteSavedData on that path, and I do not delete the time in addition, because the manager may still need its saved data while the leave is in progress. RejoinCancel keeps its error message and still reports Cancel after the branch. DeleteSavedData stays silent without a manager, as it is now.

One thing to check elsewhere is whether other code reads the same key with a strict conversion. If so, it would already have to cope with the manager's own wipe, so I expect no new trouble, but a quick search is worthwhile. The comments need attention too: the one on RejoinCancel mentions only the remote leave, and the one on DeleteSavedData promises a wipe that currently depends on the manager.

A test should pin down four reads: a valid time gives the plain difference, while a missing entry, a non-numeric string and an oversized number each give the current server time without throwing. For the null manager, it should store a recent time, call RejoinCancel, and check that the key is gone and that the callback receives RejoinResult.Cancel. The same setup with DeleteSavedData should also end with the key gone, and reading GetTimeDiff straight afterwards should succeed, which ties both halves together.

@@ -2,7 +2,9 @@
  * Squad rejoin strategy. It supplies the reconnect prompt's localization keys, forbids
  * reconnecting while a squad is active, and measures the time since the last squad change. Rejoin
  * and cancel are delegated to SquadManager, and a notification popup is shown for any rejoin that
- * does not succeed.
+ * does not succeed. A saved squad time that is missing or unreadable counts as long past. Without
+ * a SquadManager, cancelling or deleting still wipes that time from the local prefs, so that a
+ * declined squad does not keep looking recent.
  */
 using System;
 using Game.Core;
@@ -13,6 +15,10 @@
 {
     private const string ReconnectConfirmationKey = "squad/rejoin_after_disconnect";
     private const string ReconnectConfirmationButtonKey = "squad/rejoin_after_disconnect_button";
+
+    // Stands in for the saved squad time when none can be read. Zero makes the last change look
+    // long past, and keeps the time difference within the range of ordinary server times.
+    private const long NoSavedSquadTime = 0L;
 
     public string ReconnectConfirmation
     {
@@ -32,8 +38,9 @@
     public long GetTimeDiff
     {
         // Compares current server time with the change time SquadManager.SquadChanged saved, in
-        // the same units as ServerTimeUtils.currentServerTime.
-        get { return ServerTimeUtils.currentServerTime - Convert.ToInt64(PlayerPrefs.GetString(SquadManager._lastSquadTimeKey)); }
+        // the same units as ServerTimeUtils.currentServerTime. Without a readable saved time the
+        // result is the whole current server time.
+        get { return ServerTimeUtils.currentServerTime - ReadSavedSquadTime(); }
     }
 
     public Holder Rejoin(Action<RejoinResult> onFinish)
@@ -72,7 +79,8 @@
     }
 
     /// <summary>
-    /// Leaves the saved squad remotely when the manager exists, and reports Cancel in both cases.
+    /// Leaves the saved squad remotely when the manager exists, and otherwise only wipes the saved
+    /// squad time on this device. Reports Cancel in both cases.
     /// </summary>
     public void RejoinCancel(Action<RejoinResult> onFinish)
     {
@@ -83,13 +91,15 @@
         else
         {
             Debug.LogErrorFormat("[{0}] Trying to cancel rejoin while player context is null!", this.GetType());
+            WipeSavedSquadTime();
         }
 
         onFinish.SafeInvoke(RejoinResult.Cancel);
     }
 
     /// <summary>
-    /// The same remote leave and prefs wipe, with no result callback.
+    /// The same remote leave and prefs wipe, with no result callback. Without the manager only the
+    /// saved squad time is wiped.
     /// </summary>
     public void DeleteSavedData()
     {
@@ -97,5 +107,36 @@
         {
             PlayerContext.SquadManager.LeaveRemoteLastSquad();
         }
+        else
+        {
+            WipeSavedSquadTime();
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved squad change time. PlayerPrefs returns an empty string for a missing entry,
+    /// so anything that is not a number gives NoSavedSquadTime.
+    /// </summary>
+    private static long ReadSavedSquadTime()
+    {
+        long savedTime;
+
+        if (long.TryParse(PlayerPrefs.GetString(SquadManager._lastSquadTimeKey), out savedTime))
+        {
+            return savedTime;
+        }
+
+        return NoSavedSquadTime;
+    }
+
+    /// <summary>
+    /// Removes the saved squad change time on this device and leaves all other squad data alone.
+    /// </summary>
+    private static void WipeSavedSquadTime()
+    {
+        PlayerPrefs.DeleteKey(SquadManager._lastSquadTimeKey);
+
+        // Written at once: the game may go down again before a normal quit stores the prefs.
+        PlayerPrefs.Save();
     }
 }
